The collection checks in the exception helpers stop at the first problem they find. When several values in an array are out of range, the message names only the first one. When several collections have the wrong length, it names only the first collection. The caller fixes that one, runs again and hits the next. Each check should name every offending value or collection, in order, in a single exception. The message for a single offender must stay word for word as it is today, so that existing callers and any text matching on it are unaffected.

The range check over a sequence of decimals walks the values in a foreach and throws on the first value below min or above max. A comment inside the loop says so: only the first out-of-range value is reported. The length check works the same way. Its for loop pairs each collection with the name at the same index and throws as soon as one collection's Count differs from expectedLength. Both checks are fail-fast, so a caller with several bad entries learns about them one exception at a time.

That matters for how these checks are used. They guard per-band and per-channel arrays, such as maximum attenuations limited to 0 to 30 dB, expansion thresholds, onset time constants and kneepoint release times. A fitting that is wrong in one band is often wrong in several. For the array checks to help, the message should show the whole picture. The int overload gets this for free, because it projects its values to decimal and delegates to the decimal overload.

I want to keep the single-offender message identical. So I build the list of offenders first and join their texts so that a list of one item comes out exactly as today's text. I do this with a small private helper that joins strings in plain English. One item is returned unchanged. Otherwise all but the last are joined with ", " and the last is appended after " and ". With two items the comma part holds one item, so no separate case for two is needed. In the range message the verb follows the count: "is" for one and "are" for more. The trimmed prefix, the single space after it and the "Values must be between ... inclusive." tail all stay exactly as they are.

Take MaxAttenuations as [10, 35, 40] with limits 0 and 30, units "dB" and prefix "MaxAttenuations". Today the message is "MaxAttenuations 35 dB is out of range. Values must be between 0 dB and 30 dB inclusive." It will become "MaxAttenuations 35 dB and 40 dB are out of range. Values must be between 0 dB and 30 dB inclusive." With only the 35 out of range, the new code produces exactly today's text.

For the length check, each wrong collection adds an entry of the form "{name} has {count} values". These are joined the same way and followed by ". Expected {expectedLength}." Take names A, B and C with counts 4, 3 and 5, an expected length of 4 and the prefix "X: ". Today that gives "X: B has 3 values. Expected 4." and will give "X: B has 3 values and C has 5 values. Expected 4." The prefix is still used as given, with no space added, just as it is today.

I considered adding each value's zero-based position to the range message, since "35 dB" alone does not say which band it belongs to. That would change the text even when only one value is bad, and the callers' prefixes often already name the channel. So I keep to listing values. Positions can be added later as a separate decision. I also considered capping the list for very long arrays. The arrays these helpers guard are per-band and per-channel, so they are probably short, and a cap would add a second message shape for little gain.

The range check now needs the whole sequence. I use Where and Select, with WithUnits for formatting, and materialise the offenders into a list. The int overload's projection is lazy, so it is enumerated once here, exactly as before. An empty sequence or a fully in-range one gives an empty list and no exception, so the summary's "an empty sequence passes" stays true. One behavioural difference is that the whole sequence is now enumerated even after a failure. For the arrays and lists callers pass that is harmless.

The length check has a similar edge. Today an earlier failure stops the loop before it reaches a later index. Now the loop continues, so a later collection that is null, or that sits past the end of names with the wrong length, raises a NullReferenceException or an IndexOutOfRangeException. Today those faults are masked by the earlier InvalidOperationException. These are caller bugs, and surfacing them is acceptable. I do not add a guard, because that is not what this change is about.

Several comments become false and need mending. The file header should say that the collection checks report every offender in one message. The class summary can say the same. The AnyOutOfRange summary should say that all out-of-range values are listed in order. The inline comment about reporting only the first value goes away. The int overload's comment gains a note that its values print as they would as ints, since a widened int like 35 formats as "35". The comment on the length loop should say that it reports every wrong collection rather than stopping. The order check, the all-or-none check and the single-value check are untouched.

Tests should pin down several cases. A single offender must produce exactly today's text for both collection checks. Two offenders must be joined with " and " and use "are". Three must read "a, b and c". Empty sequences must pass. Values equal to min or max must pass. In the int overload, offenders must be formatted without a decimal point. For the length check, two wrong collections must be listed in index order with one "Expected" suffix, and an all-correct set must not throw.

@@ -1,8 +1,9 @@
 /*
  * Argument checks that throw InvalidOperationException with a message naming the values, limits
  * and, when given, their units. The checks cover inclusive ranges, the order of two values,
- * all-or-none supply, and collection lengths. The int range check widens its values to decimal and
- * reuses the decimal check.
+ * all-or-none supply, and collection lengths. The collection checks report every offending value or
+ * collection in one message rather than stopping at the first. The int range check widens its values
+ * to decimal and reuses the decimal check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Checks that throw InvalidOperationException. Range limits are inclusive: a value equal to
-    /// min or max passes.
+    /// min or max passes. Checks over collections list all offenders, in order, in one exception;
+    /// with a single offender the message is the same as for a check that stops at the first.
     /// </summary>
     public static class ExceptionMethods
     {
@@ -27,24 +29,30 @@
         }
 
         /// <summary>
-        /// Every value is checked; an empty sequence passes.
+        /// Every value is checked; an empty sequence passes. All out-of-range values are listed,
+        /// in sequence order.
         /// </summary>
         public static void ThrowInvalidOperationIfAnyOutOfRange(IEnumerable<decimal> values, decimal min, decimal max, string units, string messagePrefix)
         {
-            foreach (var value in values)
+            var outOfRange = values
+                .Where(value => value < min || value > max)
+                .Select(value => WithUnits(value, units))
+                .ToList();
+
+            if (outOfRange.Count > 0)
             {
-                if (value < min || value > max)
-                {
-                    // Only the first out-of-range value is reported. Trailing spaces are trimmed
-                    // from the prefix and exactly one space is added.
-                    throw new InvalidOperationException($"{messagePrefix.TrimEnd()} {WithUnits(value, units)} is out of range. Values must be between {WithUnits(min, units)} and {WithUnits(max, units)} inclusive.");
-                }
+                // For example, [10, 35, 40] with limits 0 and 30 dB gives "35 dB and 40 dB are out
+                // of range". Trailing spaces are trimmed from the prefix and exactly one space is
+                // added.
+                var verb = outOfRange.Count == 1 ? "is" : "are";
+                throw new InvalidOperationException($"{messagePrefix.TrimEnd()} {JoinWithAnd(outOfRange)} {verb} out of range. Values must be between {WithUnits(min, units)} and {WithUnits(max, units)} inclusive.");
             }
         }
 
         public static void ThrowInvalidOperationIfAnyOutOfRange(IEnumerable<int> values, int min, int max, string units, string messagePrefix)
         {
-            // Every int converts exactly to decimal, so the comparisons match the int limits.
+            // Every int converts exactly to decimal, so the comparisons match the int limits, and
+            // the widened values print as the ints would, without a decimal point.
             ThrowInvalidOperationIfAnyOutOfRange(values.Select(x => (decimal)x), min, max, units, messagePrefix);
         }
 
@@ -75,14 +83,20 @@
 
         public static void ThrowInvalidOperationIfNotAllTheCorrectLength(string[] names, IList<decimal>[] collections, int expectedLength, string messagePrefix)
         {
-            // Names are matched to collections by position, and the check stops at the first
-            // collection of the wrong length.
+            // Names are matched to collections by position. Every collection of the wrong length
+            // is reported, in the order given, followed by a single expected length.
+            var wrongLengths = new List<string>();
             for (var i = 0; i < collections.Length; i++)
             {
                 if (collections[i].Count != expectedLength)
                 {
-                    throw new InvalidOperationException($"{messagePrefix}{names[i]} has {collections[i].Count} values. Expected {expectedLength}.");
+                    wrongLengths.Add($"{names[i]} has {collections[i].Count} values");
                 }
+            }
+
+            if (wrongLengths.Count > 0)
+            {
+                throw new InvalidOperationException($"{messagePrefix}{JoinWithAnd(wrongLengths)}. Expected {expectedLength}.");
             }
         }
 
@@ -91,5 +105,18 @@
             // With null or empty units the value is shown alone, without a trailing space.
             return string.IsNullOrEmpty(units) ? value.ToString() : value + " " + units;
         }
+
+        private static string JoinWithAnd(IList<string> items)
+        {
+            // A single item is returned as it is, so one offender gives the same text as before.
+            // Otherwise the items are separated by commas with " and " before the last, so two
+            // items give "a and b" and three give "a, b and c".
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
+        }
     }
 }
